The conversion tests are meant to show that one bad board does not spoil the rest of an import, but they would pass if it did. The board with a failing button is imported alone, so a warning blaming every board looks correct. In the package, the unreadable board comes last, so a conversion that gives up there still leaves two pages. Make these tests fail when a bad board stops or loses the sound boards around it, or when sound boards are named in the warnings. Keep every existing check.

Two of these tests make a claim about isolation that their inputs cannot test. The comment in the failing-button test says the import still runs and the failure lands in `WarningList` with the board's path. The package test says the three-byte entry yields no page, so the activity ends up with 2. Both statements describe a bad board among good ones, yet neither test arranges its boards so that breaking the claim would be noticed.

The failing-button test imports a list holding only the Note board. It then looks for a `ButtonExport` warning whose `BoardPathList` contains that path. With one board in the import, a porter that attributes the warning to the failing board and a porter that attributes it to every board it was given produce the same list. The result of `Import` is also thrown away, so nothing checks that anything was converted after the failure.

The package test has a similar problem with order. The loop writes the two good boards first, and the `Farm/Broken.bm2` entry follows them. If the converter works in package order, which is probable but not something these lines establish, everything worth converting is finished by the time it meets the bad entry. Stopping there and carrying on there are then indistinguishable.

Take a converter that stops for good at the first unreadable board. With the present entries First, Second, Broken it makes two pages and reports Broken, so the listed count of 3, the text check on the report and the page count of 2 all hold. With the entries First, Broken, Second the same converter makes only the First page, and the page count check fails with 1 instead of 2. The expected numbers do not move; only the position of the bad entry does.

The warning check behaves the same way. Suppose a porter puts all imported paths into each warning. Today the import list is just Note, the warning carries Note, and the test passes. If the list is First, Note, Second, the warning carries all three; the existing `Assert.Contains` still passes, but a check that no warning names First fails. So I need both the sound neighbours and a negative assertion, since either one alone leaves the hole open.

I could write a separate test for mixed imports and leave these two alone. I prefer to correct the inputs, because the comments already state the behaviour and a third test would repeat the same setup while the two weak ones stayed misleading. `TwoBoards` already returns sound boards with known scripts, so the failing-button test can save them beside Note in `_dir` and put Note between them. The existing predicate on the warning type and path stays exactly as it is.

For the sound boards in that test I want more than the absence of a warning, since a board silently skipped would also produce none. I keep the folder that `Import` returns and open the First and Second pages through `LocalMainWindow`. The go button must still open Second, and the back button must still run `BackPage()`. I deliberately do not fix a page count there: whether Note itself becomes a page without its only button is a separate question, and these lines do not say.

The package test needs the names as well as the count. A count of 2 says nothing about which boards became pages, so I also ask the activity for First and Second by name. The report gets negative checks for those two names beside the existing one for Broken. I use the bare names, as the existing check does, because I do not want to depend on whether the warning text prints a file extension. That assumes the fixed wording around a load failure does not itself contain First or Second, which has to be checked when the test runs.

Two small helpers keep this readable. Writing an entry now happens three times in a chosen order, so a loop over the boards no longer fits, and a helper that adds one file under the Farm folder replaces it without changing entry names or bytes. The question whether any warning names a board is asked twice, so it gets a helper too. That one looks at every warning type on purpose: a sound board should not be blamed under any heading, whereas the positive check stays tied to `ButtonExport`.

Nothing outside the tests changes, and the dialog should still list 3 boards because the package holds the same three files. The opening comment describes the package as the good boards together with a broken one, so I bring it in line with the new order and the stricter warning checks. If the real converter does stop at a bad board, the package test will now fail, and that would be a true finding about the converter, not a reason to move the entry back to the end.

@@ -3,8 +3,9 @@
  * once through the main window's import command. TwoBoards writes a first board with a speaking
  * button, a board-changing button, a picture button and two unnamed message displays, and a second
  * board with a return button. The tests open the imported pages and check each button's Selected
- * script, the page and button sizes, and the warnings. The package test zips the same boards
- * together with a broken one and drives the converter and warning dialogs through Modal handlers.
+ * script, the page and button sizes, and the warnings, which must name the failing board and
+ * leave out the sound ones. The package test zips the same boards on either side of a broken one
+ * and drives the converter and warning dialogs through Modal handlers.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,6 +36,23 @@
 		private static string Selected(Page page, string name)
 		{
 			return Button(page, name).Events[ScriptEventType.Selected];
+		}
+
+		/// <summary>
+		/// Tells whether any warning of the import, of whatever type, names the board.
+		/// </summary>
+		private static bool IsWarnedAbout(AtlasPort porter, string board)
+		{
+			return porter.WarningList.Any(w => w.BoardPathList.Contains(board));
+		}
+
+		/// <summary>
+		/// Writes one file into the package, inside the package's folder "Farm".
+		/// </summary>
+		private static void AddToFarm(ZipOutputStream zip, string fileName, byte[] bytes)
+		{
+			zip.PutNextEntry(new ZipEntry("Farm/" + fileName));
+			zip.Write(bytes, 0, bytes.Length);
 		}
 
 		/// <summary>
@@ -107,10 +125,20 @@
 			// With no TitanStatus set, converting this button fails, but the import still runs and
 			// the failure lands in WarningList together with the board's path.
 			string board = BoardFiles.Save(BoardFiles.Board(window), Path.Combine(_dir, "Note.bm2"));
+			string[] sound = TwoBoards(_dir);
 			AtlasPort porter = new AtlasPort(_mngr.RootProject, StartedProgram.AppMngr);
 			porter.IsConsoleApp = true;
-			porter.Import(new List<string> { board }, null, "Boards");
+			// The failing board stands between the sound ones, so that an import which stops at it
+			// loses the second, and a warning which blames every board is told from a right one.
+			MpsProject folder = porter.Import(new List<string> { sound[0], board, sound[1] }, null, "Boards");
 			Assert.Contains(porter.WarningList, w => w.WarningType == WarningTypeEnum.ButtonExport && w.BoardPathList.Contains(board));
+			Assert.False(IsWarnedAbout(porter, sound[0]));
+			Assert.False(IsWarnedAbout(porter, sound[1]));
+			// the sound boards are converted as if they had come alone
+			Page first = Page.OpenPage(porter.LocalMainWindow, folder.GetPage("First"));
+			Assert.Contains("OpenPage(\"Second\")", Selected(first, "go"));
+			Page second = Page.OpenPage(porter.LocalMainWindow, folder.GetPage("Second"));
+			Assert.Contains("BackPage()", Selected(second, "back"));
 		}
 
 		[Fact]
@@ -120,16 +148,12 @@
 			string package = Path.Combine(_dir, "Farm.zbp");
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(package)))
 			{
-				foreach (string board in boards)
-				{
-					zip.PutNextEntry(new ZipEntry("Farm/" + Path.GetFileName(board)));
-					byte[] bytes = File.ReadAllBytes(board);
-					zip.Write(bytes, 0, bytes.Length);
-				}
+				AddToFarm(zip, Path.GetFileName(boards[0]), File.ReadAllBytes(boards[0]));
 				// A three-byte entry that cannot load as a board. The dialog still lists it, which
-				// gives 3 entries, but it yields no page, so the activity ends up with 2.
-				zip.PutNextEntry(new ZipEntry("Farm/Broken.bm2"));
-				zip.Write(new byte[] { 1, 2, 3 }, 0, 3);
+				// gives 3 entries, but it yields no page, so the activity ends up with 2. It comes
+				// before the second board, which must be converted all the same.
+				AddToFarm(zip, "Broken.bm2", new byte[] { 1, 2, 3 });
+				AddToFarm(zip, Path.GetFileName(boards[1]), File.ReadAllBytes(boards[1]));
 			}
 			// The test's own project manager closes the project before the started program opens
 			// the same file.
@@ -161,10 +185,15 @@
 			Assert.Equal("Farm", name);
 			Assert.Equal(3, listed);
 			Assert.Contains("Broken", report);
+			// the boards that did load are not blamed
+			Assert.DoesNotContain("First", report);
+			Assert.DoesNotContain("Second", report);
 			// remembered for "Import Most Recent"
 			Assert.Equal(new[] { package.Replace('/', '\\') }, AtlasPort.GetRecentBoardPathList());
 			MpsProject farm = Assert.IsType<MpsProject>(root.GetRecordRelative("Farm"));
 			Assert.Equal(2, farm.PageCount());
+			Assert.NotNull(farm.GetPage("First"));
+			Assert.NotNull(farm.GetPage("Second"));
 			// the tree shows the new activity with its pages
 			Assert.Equal(2, atlas.ProjectTree.FindProjectNode(farm.RecordID).Children.Count);
 			ShellWindow.Close(atlas);
